Notes on a visited point are cut to 3999 characters without regard to what sits at the cut. When an emoji or other character made of two UTF-16 units straddles that limit, half of it is kept and the notes end in invalid text, which may display as garbage or fail to encode. Over-long notes should always end on a whole character, even if slightly shorter. Other notes must stay as they are.

The Notes setter takes any non-null value and keeps Substring(0, Math.Min(value.Length, 3999)). That counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane occupies two units, a high surrogate followed by a low one, and nothing in the setter checks whether the limit falls between them. When it does, the high surrogate is kept and its partner is dropped, so the property holds a string that is not well-formed UTF-16. The length still fits the mapping, so nothing complains at that moment. The damage probably appears later, as a replacement glyph on screen or as a problem wherever the text is encoded.

Take 3998 letters followed by one emoji, 4000 units in all. Today the setter keeps 3999 units: the letters plus a lone high surrogate at index 3998. With the new logic the cut sees a high surrogate at index 3998 and a low one at index 3999, steps back by one and keeps just the 3998 letters. For contrast, 4000 plain letters give 3999 letters both before and after, because neither unit at the boundary is a surrogate.

I step back rather than forward because the column is mapped with a length of 3999, and keeping the whole emoji would need 4000 units. Raising the limit is no answer either: it changes the mapped length, and the same split simply moves to the new boundary. Refusing long notes would turn a quiet cut into an error for whoever sets the property. Losing one extra unit in a text that is being shortened anyway is the smallest price. Since the limit is now needed by both the mapping attribute and the cutting logic, I give it one name, so the two cannot drift apart; the mapped value remains 3999.

The condition checks both sides of the boundary. If the last kept unit is a low surrogate, the pair is complete and stays. If a high surrogate there has no low one after it, the input was already malformed, and I leave that case cut exactly as today instead of trying to repair it. Text of 3999 units or fewer is returned untouched, even if it ends in a lone surrogate from an earlier cut. That matters if NHibernate loads values through this setter, as it probably does, because altering a loaded value could make an unchanged entity look dirty. Null keeps its own branch and is still stored as null. Reading the unit just past the limit is safe, since that only happens once the text is known to be longer.

Tests should pin down the straddling emoji giving 3998 units, a pair that ends exactly at the limit in a longer text surviving whole at 3999, plain long text still cut to 3999, text of exactly 3999 units unchanged, and null staying null. Sequences joined from several code points, such as a letter with a combining accent, can still be separated by the cut; each part is valid text by itself, so I leave that outside this fix. The comments on the property also need adjusting, since a cut text can now be one unit shorter than the limit.

@@ -133,20 +133,21 @@
         public virtual bool OilTraces { get; set; }
 
         /// <summary>
-        /// The mapped length matches the 3999-character cut made in the setter, so a stored value
-        /// always fits the column.
-        /// </summary>
-        [Property(Length = 3999)]
+        /// The mapped length is the same limit that the setter cuts to, so a stored value always
+        /// fits the column. A cut text is one char shorter than the limit when a surrogate pair
+        /// would otherwise be split.
+        /// </summary>
+        [Property(Length = MaxNotesLength)]
         public virtual string Notes
         {
             get {
                 return notes;
             }
             set {
-                // Values longer than 3999 characters are cut to their first 3999 characters; null
-                // is stored unchanged rather than replaced with an empty string.
+                // Values longer than the column are cut to fit; null is stored unchanged rather
+                // than replaced with an empty string.
                 if(value != null)
-                    this.notes = value.Substring(0, Math.Min(value.Length, 3999));
+                    this.notes = CutNotes(value);
                 else
                     this.notes = value;
             }
@@ -388,7 +389,26 @@
 
         #endregion
 
+        private const int MaxNotesLength = 3999;
+
         private string notes;
+
+        /// <summary>
+        /// Text within the limit is returned as it is. Longer text is cut at the limit, or one char
+        /// before it when the limit falls between the two halves of a surrogate pair.
+        /// </summary>
+        private static string CutNotes (string text)
+        {
+            if (text.Length <= MaxNotesLength)
+                return text;
+
+            int length = MaxNotesLength;
+            // Keeping only the high surrogate would leave the text ending in half a character.
+            if (char.IsHighSurrogate (text[length - 1]) && char.IsLowSurrogate (text[length]))
+                length--;
+
+            return text.Substring (0, length);
+        }
 
         /// <summary>
         /// Setting the file's VisitedPoint is what makes the link persist, because the inverse bag
